The Qmodel tests cover only two of the three ways a product can point at its Qmodel. A product that names only an attachment id, and no Qmodel id, is never checked. Attaching bytes to a record means parsing and rewriting the QPD JSON by hand inside that one test. The cases run in a loop, so one failure hides the others. The port-size test also sets a height of 200 that it never checks. I want the test file to build QPDs with attachments directly, to check each Qmodel case on its own including the attachment-only one, and to check the rectangular height.

The Qmodel test writes its records through CQbaseFile. CQbaseFile has no call that gives a record its attachment bytes. So the test turns the stream into text, parses it with JObject, finds the records A1 and A2 by their "Id", sets base64 "Attachment" values, and builds a new MemoryStream from the result. That sequence sits in the middle of the test with a comment explaining why. Any other test that needs an attachment would have to copy it.

The Qpd helper is where streams are built, so that is the natural home for this. I am giving it an optional dictionary from record id to bytes. When the dictionary is null, the helper returns what writeStreamBuffer assigned, exactly as today. The GetProductData and port-size tests call it without the argument, so nothing changes for them. When the dictionary is given, the helper runs the same parse, set and re-encode steps the test does now, with one set per entry, and returns a fresh stream over the new bytes.

The helper's comment currently says the stream "is returned as given". That stays true only when there are no attachments, so I am rewording it to say so. The explanation of why attachments go through the JSON moves from the test to the helper, because the helper now does that work.

I considered a separate helper that takes a finished stream and patches it. That would mean two calls at every site and an extra intermediate stream to name. An optional parameter on Qpd keeps a single place where a QPD is produced. The default of null also keeps every existing call compiling unchanged.

The second weakness is how the Qmodel cases run. Today they loop over an array of anonymous objects, one for P1 and one for P2, and then check P3 after the loop. If P1 fails, the run stops there, and whether P2 and P3 are right is never reported. I am turning the byte cases into a Theory with one InlineData row per product and expected bytes. Byte arrays are allowed as attribute arguments, and each row is reported on its own. The P3 case checks something different: an empty string, with no file to read or delete. It therefore becomes its own Fact instead of sharing the try/finally body.

Both the Theory and the Fact need the same records. I am moving them into a small static method that returns a QPD built through the new helper option. Each case gets its own fresh stream. The old test reused one stream for three calls. Fresh streams mean no case depends on where an earlier GetQmodel call left the stream's position, which is probably what a reader would assume anyway.

Now the missing case. The present lines show P1 naming both A1 as attachment and A2 as Qmodel, and getting A1's bytes 1, 2, 3. P2 names only A2 and gets 4, 5. P3 names neither and gets an empty string. No product names only an attachment id. If GetQmodel read the attachment id only when a Qmodel id was also present, every existing case would still pass. I am adding P4, which sets only AttachmentProductID to A1 and should get 1, 2, 3.

I am writing P4 with createRec, setStr and saveRec, the same calls P1 and P2 use, and placing it before P3. P3, A1 and A2 are created without saveRec and still end up in the stream. The old JSON patch found A1 and A2 by "Id", which shows that a bare createRec records the entry. So the ordering matches a pattern the file already relies on.

Here are the values. Today, asking for P1 gives a .qmd path under Utils.GetTempPath() whose bytes are 1, 2, 3, and asking for P3 gives string.Empty. In the new version the same two results hold for P1 and P3. In addition, P2 is checked as its own row with bytes 4, 5, and P4 as a row with bytes 1, 2, 3. The prefix check, the ".qmd" suffix check and the deletion in the finally block are kept for every row, so no check gets looser.

The method name GetQmodelWritesTheAttachmentOfTheAttachmentOrElseQmodelProduct stays, because it still describes the byte cases. It now takes the product id and the expected bytes as parameters. The P3 check gets a name that says what it pins: a product with neither id gives an empty string. The comments that explained the precedence move next to the Theory. There they now cover P4 as well: a lone attachment id is enough.

The third gap is in GetConnectionPortSizes. The record P1 is written with connection 2 at width 300 and height 200. The test checks the connection numbers 1 and 2 in order, the diameter 125 of connection 1, and the width 300 of connection 2, but never the height. A reader that swapped width and height, or dropped height, would still pass. I am adding an equality check for 200 on sizes[1].height, next to the width check and in the same form the existing diameter and width checks use.

Edge cases in the helper are few. A dictionary key that matches no record makes Single throw. That is the right outcome for a test fixture: a typo in an id should fail loudly rather than silently build a QPD without the attachment. An empty dictionary round-trips the JSON without changes, which is harmless. The implicit conversion from byte[] to JToken is what the old inline code already used, so the stored form is the same base64 string as before. Only the place that writes it changes.

The imports already cover everything needed. IDictionary, Dictionary and KeyValuePair come from System.Collections.Generic. JObject comes from Newtonsoft.Json.Linq. Single comes from System.Linq, and Encoding from System.Text. Theory and InlineData come from the Xunit namespace the file already uses. No new library is involved, and QbaseHandler, Utils and CQbaseFile are called only the way the file already calls them.

@@ -15,15 +15,27 @@
     public class QbaseHandlerTests
     {
         // A QPD stream of the records that write makes through the Qbase stand-in's API.
-        private static MemoryStream Qpd(Action<CQbaseFile> write)
+        // CQbaseFile has no API that gives a record its attachment, so the optional attachments
+        // are written into its JSON instead, as base64 "Attachment" values of the records with
+        // those ids.
+        private static MemoryStream Qpd(Action<CQbaseFile> write, IDictionary<string, byte[]> attachments = null)
         {
             CQbaseFile file = new CQbaseFile();
             write(file);
             // The stream starts as null and writeStreamBuffer assigns it through the ref
-            // parameter; it is returned as given.
+            // parameter; without attachments it is returned as given.
             MemoryStream stream = null;
             file.writeStreamBuffer(ref stream);
-            return stream;
+            if (attachments == null)
+            {
+                return stream;
+            }
+            JObject content = JObject.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+            foreach (KeyValuePair<string, byte[]> attachment in attachments)
+            {
+                content["Records"].Single(r => (string)r["Id"] == attachment.Key)["Attachment"] = attachment.Value;
+            }
+            return new MemoryStream(Encoding.UTF8.GetBytes(content.ToString()));
         }
 
         /// <summary>
@@ -78,10 +90,12 @@
             AssertProductData(Qpd(file => file.createRec(cid.Damper, "V2")), "P2", "V2", false, "Damper", "V2", 0, "P2");
         }
 
-        [Fact]
-        public void GetQmodelWritesTheAttachmentOfTheAttachmentOrElseQmodelProduct()
+        // P1 names both A1 as attachment and A2 as Qmodel, P2 names only A2 as Qmodel, P4 names
+        // only A1 as attachment and P3 names neither. A1 and A2 are attachment records that carry
+        // the bytes 1, 2, 3 and 4, 5.
+        private static MemoryStream QmodelQpd()
         {
-            MemoryStream qpd = Qpd(file =>
+            return Qpd(file =>
             {
                 file.createRec(cid.KitchenHood, "P1");
                 file.setStr(aid.AttachmentProductID, "A1");
@@ -90,37 +104,44 @@
                 file.createRec(cid.KitchenHood, "P2");
                 file.setStr(aid.QmodelProductID, "A2");
                 file.saveRec();
+                file.createRec(cid.KitchenHood, "P4");
+                file.setStr(aid.AttachmentProductID, "A1");
+                file.saveRec();
                 file.createRec(cid.KitchenHood, "P3");
                 file.createRec(cid.QmodelAttachment, "A1");
                 file.createRec(cid.QmodelAttachment, "A2");
-            });
-            // The stand-in has no API that gives a record its attachment: the two attachments are
-            // written into its JSON, as base64 "Attachment" values of the records A1 and A2.
-            JObject content = JObject.Parse(Encoding.UTF8.GetString(qpd.ToArray()));
-            content["Records"].Single(r => (string)r["Id"] == "A1")["Attachment"] = new byte[] { 1, 2, 3 };
-            content["Records"].Single(r => (string)r["Id"] == "A2")["Attachment"] = new byte[] { 4, 5 };
-            qpd = new MemoryStream(Encoding.UTF8.GetBytes(content.ToString()));
+            }, new Dictionary<string, byte[]> { { "A1", new byte[] { 1, 2, 3 } }, { "A2", new byte[] { 4, 5 } } });
+        }
 
-            // P1 names both A1 as attachment and A2 as Qmodel, and gets A1's bytes, so the
-            // attachment id wins. P2 names only A2, so the Qmodel id is used.
-            foreach (var expected in new[] { new { Product = "P1", Bytes = new byte[] { 1, 2, 3 } }, new { Product = "P2", Bytes = new byte[] { 4, 5 } } })
+        // P1 gets A1's bytes although it also names A2, so the attachment id wins over the Qmodel
+        // id. P2 names only A2, so the Qmodel id is used, and P4 names only A1, so a lone
+        // attachment id is enough.
+        [Theory]
+        [InlineData("P1", new byte[] { 1, 2, 3 })]
+        [InlineData("P2", new byte[] { 4, 5 })]
+        [InlineData("P4", new byte[] { 1, 2, 3 })]
+        public void GetQmodelWritesTheAttachmentOfTheAttachmentOrElseQmodelProduct(string product, byte[] bytes)
+        {
+            string path = QbaseHandler.GetQmodel(QmodelQpd(), cid.KitchenHood, product);
+            try
             {
-                string path = QbaseHandler.GetQmodel(qpd, cid.KitchenHood, expected.Product);
-                try
-                {
-                    Assert.EndsWith(".qmd", path);
-                    // Each Qmodel is written as a .qmd file under the add-in's temp folder, and
-                    // each one is deleted after its check.
-                    Assert.StartsWith(Utils.GetTempPath(), path);
-                    Assert.Equal(expected.Bytes, File.ReadAllBytes(path));
-                }
-                finally
-                {
-                    Utils.DeleteTempFile(path);
-                }
+                Assert.EndsWith(".qmd", path);
+                // Each Qmodel is written as a .qmd file under the add-in's temp folder, and is
+                // deleted after its check.
+                Assert.StartsWith(Utils.GetTempPath(), path);
+                Assert.Equal(bytes, File.ReadAllBytes(path));
             }
+            finally
+            {
+                Utils.DeleteTempFile(path);
+            }
+        }
+
+        [Fact]
+        public void GetQmodelWithoutAttachmentOrQmodelProductReturnsAnEmptyString()
+        {
             // P3 names neither id, so GetQmodel returns an empty string instead of a path.
-            Assert.Equal(string.Empty, QbaseHandler.GetQmodel(qpd, cid.KitchenHood, "P3"));
+            Assert.Equal(string.Empty, QbaseHandler.GetQmodel(QmodelQpd(), cid.KitchenHood, "P3"));
         }
 
         [Fact]
@@ -141,6 +162,7 @@
             Assert.Equal(new short[] { 1, 2 }, sizes.Select(s => s.connectionNumber));
             Assert.Equal(125, sizes[0].diameter);
             Assert.Equal(300, sizes[1].width);
+            Assert.Equal(200, sizes[1].height);
             // A record with no port sizes gives an empty list, not null.
             Assert.Empty(QbaseHandler.GetConnectionPortSizes(qpd, cid.AirTerminal, "P2"));
         }
